When a sublevel unlocks, its box gets a single star scatter at the very start and then nothing more happens before the process finishes a second later. The moment feels flat for a reward. Make the unlock play as a short run of three scatters: the first immediately and where it is today, then two more a little above the box, one to each side, spread out before the one-second finish. The sound should still play once, other state changes should look and sound as they do now, finish and destroy timing should stay put, and no scatter may outlive the process.

Today the whole unlock effect is spent in OnStartProcess. The box gets its state, one scatter is created one unit along negative z from the box, and the LockRemoved sound plays. After that OnUpdateProcess only accumulates Time towards the finish, so the second before Finish carries no new visual. The cause is structural: the scatter exists only as a side effect of starting, and there is a single FxObject field, so there is nowhere to remember a second one.

I want the run driven by the clock that is already there. Time grows by elapse on each update, so a scatter is due once Time reaches its index times a fixed interval. With an interval of 0.3 the three fall due at 0, 0.3 and 0.6 seconds, all before the finish just past one second. Creating all three at start would be simpler, but they would merge into one bigger burst rather than a sequence. A coroutine would bring in a second clock that could drift from the one deciding when the process ends.

The number of scatters already made can serve as the index of the next one, so a list of IFxObject does double duty: it says what comes next and what must be cleaned up. I also need to keep the box between calls, and I only set that field for the Unlocked state. Any other state leaves it null and the placing step does nothing, which keeps the state check in one spot. The box position is read again for each scatter, so if the menu moves during the run the later ones should still land by the box.

The first scatter has to stay exactly where it is. Its offset is (0, 0, -1), which matches the present subtraction of 1 from z, and because Time is 0 at start it is due at once, inside OnStartProcess and before the sound, as now. The other two use offsets of half a unit left or right and half a unit up, with the same z. Those half units are my choice; the size of a box in world units still has to be checked on screen, and the values sit in one array so they are easy to tune.

Take an unlock updated in steps of 0.25. Under the present lines there is one scatter at start and none afterwards. With the new lines there is one at start, nothing at 0.25, the second at 0.5 and the third at 0.75. Finish is still first reached at 1.25, since the comparison is strictly greater than 1. For a state other than Unlocked, both versions create no scatter and play LockRemoved once.

A long frame is the awkward case. If the first update brings 1.5 seconds, both remaining scatters are overdue. I use a loop rather than a single check, so both are placed in that update, before the Finish comparison runs. Placing at most one per update could push a scatter past the finish, which is worse than two appearing together after a hitch.

Cleanup has to follow. OnDestroyProcess currently destroys the one FxObject if it is not null; it needs to go through every scatter made, keeping the null check per entry because the present code allows for a missing object. If the process is destroyed early, only the scatters created so far are in the list, so nothing else needs handling. Both branches play the same sound, so a single call after the state check gives the same result, and the comment about the two branches goes with them. The header comment also has to describe the run.

LevelMenuFxController constructs this class with itself and the process, and that constructor stays as it is. A test should pin down the count after start, at 0.25, 0.5 and 0.75, the single oversized step, one sound per process, no scatter for a state other than Unlocked, and a Destroy call on each scatter.

@@ -1,9 +1,10 @@
 /*
  * Plays a sublevel state change. At start, the box picked by the sublevel number gets the new
- * state, and an Unlocked state also gets a star scatter placed by the box. Each update adds
- * elapsed time, calls Finish past one second and asks for destruction past two. On destroy, the
- * scatter is removed if one was made.
+ * state, and an Unlocked state also starts a short run of star scatters placed by the box. Each
+ * update adds elapsed time, places the scatters that are due, calls Finish past one second and
+ * asks for destruction past two. On destroy, every scatter made is removed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Utils;
 using DataBaseLib;
@@ -14,8 +15,20 @@
     {
         public readonly SetSublevelStateFxProcess SetSublevelStateStateFxProcess;
 
+        // Seconds between two scatters of an unlock. The whole run has to fit in the one second
+        // before Finish.
+        private const float ScatterInterval = 0.3f;
+
+        // Place of each scatter relative to the box, in the order they are played.
+        private static readonly Vector3[] ScatterOffsets =
+        {
+            new Vector3(0, 0, -1), new Vector3(-0.5f, 0.5f, -1), new Vector3(0.5f, 0.5f, -1)
+        };
+
         private float Time;
-        private IFxObject FxObject;
+        // Set only for an Unlocked state; no scatters are placed without it.
+        private LevelBoxGui UnlockedBoxGui;
+        private readonly List<IFxObject> FxObjects = new List<IFxObject>();
 
         public SetSublevelStateFxProcessRender(ILevelMenuFxController levelMenuFxController, SetSublevelStateFxProcess stateFxProcess) : base(levelMenuFxController, stateFxProcess)
         {
@@ -31,22 +44,28 @@
 
             if (SetSublevelStateStateFxProcess.StateType == SublevelStateType.Unlocked)
             {
-                Vector3 worldPosition = levelBoxGui.GetWorldPosition();
-                worldPosition.z -= 1;
-                // The scatter is placed one unit along z from the box, and both branches play the
-                // same lock-removed sound.
-                FxObject = F3DHelper.CreateStarScatter(0, null, worldPosition);
-                SoundManager.Instance.Play(SoundType.LockRemoved);
+                UnlockedBoxGui = levelBoxGui;
+                PlaceDueScatters();
             }
-            else
+
+            SoundManager.Instance.Play(SoundType.LockRemoved);
+        }
+
+        // Places every scatter whose time has come; a long frame can bring more than one.
+        private void PlaceDueScatters()
+        {
+            while (UnlockedBoxGui != null && FxObjects.Count < ScatterOffsets.Length && Time >= FxObjects.Count * ScatterInterval)
             {
-                SoundManager.Instance.Play(SoundType.LockRemoved);
+                Vector3 worldPosition = UnlockedBoxGui.GetWorldPosition();
+                worldPosition += ScatterOffsets[FxObjects.Count];
+                FxObjects.Add(F3DHelper.CreateStarScatter(0, null, worldPosition));
             }
         }
 
         public override void OnUpdateProcess(float elapse)
         {
             Time += elapse;
+            PlaceDueScatters();
 
             if (Time > 1)
             {
@@ -61,9 +80,12 @@
 
         public override void OnDestroyProcess()
         {
-            if (FxObject != null)
+            foreach (IFxObject fxObject in FxObjects)
             {
-                FxObject.Destroy();
+                if (fxObject != null)
+                {
+                    fxObject.Destroy();
+                }
             }
         }
     }
